Find in the grid views only looks from the selection to the edge of the grid in the search direction. If the only match lies on the other side of the selection, the user is told the text cannot be found although it is in the grid. Find should carry on from the opposite edge and report failure only when no row matches, so that repeated find-next cycles through all matches.

Find works out a `start` index beside the selection and then runs a loop from `start` to `end`, where `end` is -1 when searching up and `DataGridView.Rows.Count` when searching down. The loop never returns to the rows behind `start`, so "not found" really means "not found between here and the edge". The comment above `start` even spells out the extreme case: with row 0 selected and searching up, `start` equals `end`, nothing is scanned, and the not-found message appears.

Take ten rows with row 7 selected, a downward search, and the only match in row 2. Today `start` is 8 and `end` is 10, so rows 8 and 9 are tested and the search fails. If the loop counts visited rows and wraps the index instead, it tests 8, 9, 0, 1 and then 2, where it finds the match. With row 0 selected and an upward search, `start` is -1; today no row is tested, whereas the wrapped index begins at row 9 and works upwards to row 0.

I could run the existing loop a second time from the opposite edge, but that means either duplicating the cell-matching body or pulling it out into a method. Bounding the loop by the number of rows and deriving `row` from `start`, `step` and the count leaves the body as it is, because it still gets a valid `row`. The remainder operator in C# keeps the sign of its left operand, so an upward search can produce a negative value, and adding the row count once corrects it. I prefer wrapping always to adding a switch: the search options belong to the find dialog, and the plain wrap already meets the need.

The edges hold up. In an empty grid the count is 0, the loop body never runs, so there is no division by zero and the search still ends as a failure. With nothing selected, `start` is the last row going up or 0 going down, so the scan is one straight pass in the same order as now. With a single selected row, that row is visited last. This brings one visible difference: if the selected row is the only match, find-next lands on it again instead of reporting failure. That seems right to me, since the text is there. Nothing announces that the search has passed the edge, which I accept for a grid this simple to read.

`ExposureView` and `ObjectsViewBase` derive from this class, so they probably gain the behaviour without being touched. The signature of Find stays the same. The comment about row 0 becomes false and has to be rewritten, and the summary at the top should mention the wrap. Tests should pin down a match behind the selection in both directions, a selection on the first and last row, a sole match that is already selected, an empty grid, and text that is nowhere in the grid.

@@ -4,8 +4,9 @@
  * toolbar. A subclass supplies the grid through the DataGridView property, whose setter moves the
  * binding, context menu and right-click handler from the old grid to the new one. Find commands
  * share one reusable FindForm, whose find-next event runs Find. Find scans rows starting just past
- * the selection and selects the first row with a matching visible text cell. While autoresize is
- * checked, columns resize on load, on every list change and when the option is toggled.
+ * the selection, wraps around at the edge of the grid and selects the first row with a matching
+ * visible text cell; it reports failure only when no row matches. While autoresize is checked,
+ * columns resize on load, on every list change and when the option is toggled.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +166,9 @@
             {
                 // The sentinels MinValue and MaxValue let the Max/Min loop below pick the extreme
                 // selected row. Example: rows 3 and 5 selected gives start 4 in both directions.
-                // With row 0 selected and searching up, start is -1, which equals end, so no row
-                // is scanned and the not-found message appears.
+                // With row 0 selected and searching up, start is -1; with the last row selected
+                // and searching down, it is the row count. Both lie just outside the grid, and the
+                // scan below wraps them to the opposite edge.
                 int start = up ? Int32.MinValue : Int32.MaxValue;
 
                 if (DataGridView.SelectedRows.Count > 0)
@@ -183,11 +185,23 @@
                     start = up ? DataGridView.Rows.Count - 1 : 0;
                 }
 
-                int end = up ? -1 : DataGridView.Rows.Count;
+                int rowCount = DataGridView.Rows.Count;
                 int step = up ? -1 : 1;
 
-                for (int row = start; row != end; row += step)
+                // Every row is visited exactly once, beginning at start and continuing from the
+                // opposite edge when the scan runs off the grid. A single selected row is visited
+                // last, so it is found again only when no other row matches.
+                for (int visited = 0; visited < rowCount; visited++)
                 {
+                    int row = (start + visited * step) % rowCount;
+
+                    // The remainder of a negative number is negative or zero, which happens when
+                    // searching up past row 0.
+                    if (row < 0)
+                    {
+                        row += rowCount;
+                    }
+
                     for (int col = 0; col < DataGridView.Rows[row].Cells.Count; col++)
                     {
                         var cell = DataGridView.Rows[row].Cells[col];
